While a timed dungeon goal is open, the countdown bar gets a marginally different fill on every timer tick, so the UI is redrawn for movement nobody can see. Redraw it only when it moves by a noticeable amount; steps of a fraction of a percent are fine.

OnCdTimer is registered with Timer.FrameLoop(2, ...), so it runs over and over for as long as the countdown is up. Each run works out the remaining time and assigns timer / timeLimit straight to timerLightBar.fillAmount. While time is left that ratio is nearly always new, and a new fill on a Unity UI image marks its geometry dirty and makes its canvas rebuild. With a timeLimit of 60 and about 33 ms between ticks, the fill moves by roughly 0.00055 each time, probably well under a pixel. The arithmetic is trivial; the rebuild is the cost worth removing.

I want to round the fill to one of 500 steps, remember the step last drawn, and leave the image alone while the step is unchanged. A longer interval in FrameLoop would also cut redraws, but it would make short countdowns visibly jerky and still redraw long ones too often. Tying the work to bar movement suits both: a 60-second limit changes step about every 0.12 seconds, and longer limits less often. Very short limits may still change step on every tick, which is right because the bar really moves then.

With timeLimit 60 and 30000 left, the present code gives 0.5, and the new code gives step 250, again 0.5. At 29967 left, the present code writes about 0.49945; the new code rounds to step 250 again and writes nothing. At 29934 it reaches step 249 and draws 0.498. I round to nearest because rounding up could let a tiny float error push an exact half to step 251.

The ratio has to be clamped before it becomes an integer, so an expired countdown stays at step 0 and a zero timeLimit does not turn an infinite ratio into a meaningless step. The remembered step must also be reset whenever a countdown starts, so the first tick always draws, whatever fill the bar had before. A test should pin down that first draw, the skipped write within one step, and an empty bar after expiry.

@@ -27,6 +27,10 @@
         private float timer;
         private int monsterCount;
         private int deadCount;
+        // Steps the countdown bar moves through between full and empty.
+        private const int BarSteps = 500;
+        // Step the countdown bar shows now; -1 until the first tick of a countdown has drawn it.
+        private int shownBarStep = -1;
         /// <summary>
         /// Invoked by ChangeValue when kills reach the target; with a positive target this happens
         /// at most once for each SwitchView.
@@ -85,7 +89,11 @@
             // An overTime of 0 means there is no time limit: the bar stays hidden and no countdown
             // loop starts.
             GameObjectUtil.SetActive(component.timeBar, overTime != 0);
-            if (overTime != 0) Timer.FrameLoop(2, OnCdTimer);
+            if (overTime != 0)
+            {
+                shownBarStep = -1;
+                Timer.FrameLoop(2, OnCdTimer);
+            }
 
             // The panel is placed at y = -254 in the main town and at y = -187 on other maps.
             if (Singleton<SceneModule>.Ins.MapType == SpaceMode.MainTown)
@@ -121,7 +129,12 @@
             // 60 gives a fill of 0.5.
             timer = (overTime - Singleton<ServerTime>.Ins.Time) *
                     0.001f;
-            component.timerLightBar.fillAmount = timer / timeLimit;
+            // Every new fill value makes the canvas rebuild, so the bar is only touched when it
+            // moves by a whole step. Clamping keeps an expired countdown at step 0.
+            int step = Mathf.RoundToInt(Mathf.Clamp01(timer / timeLimit) * BarSteps);
+            if (step == shownBarStep) return;
+            shownBarStep = step;
+            component.timerLightBar.fillAmount = step / (float)BarSteps;
         }
 
         private void OnFinished(object data)
